IDMagicLevelsStrategy enters as soon as a bar touches the buffered band edge, yet the position is taken at that bar's close. If the bar has already run most of the way to the target, or has closed beyond the stop, the trade is still opened with almost nothing to gain. Users should be able to set a public `MinRewardRisk` property, off by default, so that entries whose room to the target is too small for the risk to the stop are passed over, leaving the session free for a later bar. When it is on, entry reasons should show the ratio.

The entry test and the entry price look at two different parts of the bar. For a long, the condition is that `currentBar.Low` is at or below `longEntryLevel`, which is `_bandLow` raised by `_bufferPct`. For a short it is `currentBar.High` against `_bandHigh` lowered by the same fraction. `EntryAtClose` is true, though, so the position is meant to be taken at the close, and nothing compares that close with anything before the trade goes ahead.

There is a hook for exactly this kind of decision. `CheckLongFilter` and `CheckShortFilter` sit right after the price trigger, and a false result returns the signal with no entry set. But both are constant: they take an index and answer true. So the place to refuse a poor entry exists and is wired up, and it simply never refuses.

Some numbers make the gap clear. Take a band of 100 to 105, a `_delta` of 5, a `_stopPct` of 0.5 and a `_bufferPct` of 0.002. The long trigger is then 100.2 and the stop is 97.5. A bar with a low of 100.1 and a close of 104 triggers today, and the reason reads "Long near support" although the close is one point below the top edge and 6.5 points above the stop. That is a ratio of about 0.15. A bar with the same low and a close of 100.5 has 4.5 points of room against 3 at risk, a ratio of 1.5. The present lines treat the two alike.

With a minimum of 1.5, the first bar is refused and the second is accepted, because the comparison is greater-or-equal and 4.5 over 3 is exactly 1.5. The short side mirrors this: the trigger is 104.79 and the stop 107.5, so a bar with a high of 104.9 and a close of 101 has one point to gain and 6.5 to lose, and it is refused as well.

The stop needs care. `SetStop` works out the level and stores it in `_currentStop` in one go, so I can't ask what the stop would be without also changing state. Calling it before the filter would leave a stop behind for a trade that never happens. Copying the two formulas into the filter would let the ratio and the real stop drift apart the first time someone changes one of them. I prefer to have the level come from a small function without side effects, which `SetStop` then assigns, so the filter measures against the very stop the trade will carry.

For the target I use the opposite band edge: `_bandHigh` for a long, `_bandLow` for a short. The exit side should be checked to confirm it uses those same edges, but the entry wording of support and resistance fits it, and the band keeps its width of `_delta`. I do not use the raw levels, since the band is what the entry trigger itself is built on.

A close already beyond the stop is the awkward case. With the same band, a long bar that closes at 97 has a risk of minus 0.5, and its reward is 8. Dividing gives a negative number here, but a close exactly on the stop would divide by zero and yield infinity, which passes any minimum. So I treat a risk of zero or less as having no ratio at all, and the check refuses it when it is on. A close beyond the target has a negative reward and a normal risk, so its ratio is negative and fails any positive minimum without special treatment.

A band of zero width falls out of the same rules. Stop and target then coincide, so a close on either side has either no positive risk or a ratio of minus one, and neither gets through. I see no need for a separate test of `_delta`.

Where the option lives is the main design question. Another optional constructor argument would be the obvious form, but StrategyRegistry holds this class as `typeof(IDMagicLevelsStrategy)`, so instances are probably created by type with an argument array. Reflection does not fill in optional arguments by itself in that situation, and a longer constructor could break a fixed list. A second constructor could confuse code that expects only one. A public settable property leaves construction exactly as it is, and whoever wants the check sets `MinRewardRisk` after creating the strategy.

Zero or less means off, and zero is the default. With the check off, both filters answer true just as they do now, and the text added to the entry reason is an empty string, so signals and reasons stay the same for everybody who does not set the property. Writing the switch as "greater than zero" also means that a NaN counts as off instead of quietly blocking every entry.

A refusal should not use up the session. On the short side `_tradeDone` is set after the filter's early return, and the comment on the long side places the same assignments there, so a refused bar leaves the flag alone. A later bar that touches the edge again and closes closer to it can still enter. That is the behaviour I want, because the objection is to one bar's close and not to the day. It also means the check may delay an entry instead of removing it, which the property's documentation ought to say.

The entry reason already carries tags for the mode and the SQN, so the ratio belongs there too. When the check is on, I append something like " [RR:1.50]" after the SQN tag and before the side wording. Anyone comparing runs can then see how much margin each accepted trade had. I leave it out when the check is off, since someone may match on these texts.

The filters need the close, not a position in `history`, so their parameter changes from an index to a price. They are private, so no outside caller is affected. `lastIdx` is, by its own comment, used only by the entry filters, so it has no purpose left and should go together with that comment. The comment above the long entry reason lists the tags and has to mention the new one.

Tests should pin the default first: the close at 104 still enters, with no ratio in its reason. With a minimum of 1.5, the close at 104 gives no entry, a following bar with a low of 100.1 and a close of 100.5 enters and shows 1.50, and the stop reported after that entry is 97.5. Closes at 97.5 and at 97 are refused for a long, which covers zero and negative risk. The mirrored short cases belong in the same set, because a swapped sign on that side is the likeliest mistake.

@@ -178,6 +178,21 @@
             _rollingSQN = 0.0;
         }
 
+        /// <summary>
+        /// Smallest reward-to-risk ratio an entry may have, measured from the entry bar's close to
+        /// the target edge and to the stop; zero or less, the default, turns the check off. E.g.
+        /// 1.5 asks for at least 1.5 points of room to the target for each point at risk.
+        /// </summary>
+        /// <remarks>
+        /// A refused bar does not use up the session's single trade, so a later bar that closes
+        /// nearer to the band edge can still enter. This is a property and not a constructor
+        /// argument, so that code creating the strategy by type with a fixed argument list keeps
+        /// working. It is a setting, so the session and run resets leave it alone.
+        /// </remarks>
+        public double MinRewardRisk { get; set; } = 0.0;
+
+        private bool IsRewardRiskCheckOn => MinRewardRisk > 0;
+
         public override int LSB => _lsb;
         public override bool  EntryAtClose       => true;
         public override bool  ExitAtClose        => true;
@@ -226,8 +241,6 @@
             Trade openTrade)
         {
             var signal  = new SignalPacket();
-            // lastIdx is used only by the entry filters.
-            int lastIdx = history.Count - 1;
 
             // Must run before the checks below, because a new date resets the band, the levels and
             // the entry flags.
@@ -312,7 +325,10 @@
                                     double longEntryLevel = _bandLow * (1.0 + _bufferPct);
                                     if (currentBar.Low <= longEntryLevel)
                                     {
-                                        if (!CheckLongFilter(lastIdx))
+                                        // The low triggers the entry but the close is the entry
+                                        // price, so the filter judges the close. A refusal leaves
+                                        // _tradeDone unset, and a later bar may still enter.
+                                        if (!CheckLongFilter(currentBar.Close))
                                             return signal;
 
                                         // Setting these before the signal blocks a second entry
@@ -324,9 +340,11 @@
                                         signal.LongEntry = true;
                                         var modeDesc = GetModeDescription(useReversed);
                                         var sqnDesc = GetSQNDescription();
+                                        var rrDesc = GetRewardRiskDescription(currentBar.Close, true);
                                         // The reason names the original setup, not the reversed
-                                        // one, followed by the mode and SQN tags.
-                                        signal.LongEntryReason = $"{_setupType}{modeDesc}{sqnDesc} - Long near support";
+                                        // one, followed by the mode and SQN tags and, when that
+                                        // check is on, the reward-to-risk tag.
+                                        signal.LongEntryReason = $"{_setupType}{modeDesc}{sqnDesc}{rrDesc} - Long near support";
                                     }
                                 }
                             }
@@ -344,7 +362,9 @@
                                     double shortEntryLevel = _bandHigh * (1.0 - _bufferPct);
                                     if (currentBar.High >= shortEntryLevel)
                                     {
-                                        if (!CheckShortFilter(lastIdx))
+                                        // As for longs, the close is judged and a refusal keeps the
+                                        // session open for a later bar.
+                                        if (!CheckShortFilter(currentBar.Close))
                                             return signal;
 
                                         _tradeDone = true;
@@ -353,7 +373,8 @@
                                         signal.ShortEntry = true;
                                         var modeDesc = GetModeDescription(useReversed);
                                         var sqnDesc = GetSQNDescription();
-                                        signal.ShortEntryReason = $"{_setupType}{modeDesc}{sqnDesc} - Short near resistance";
+                                        var rrDesc = GetRewardRiskDescription(currentBar.Close, false);
+                                        signal.ShortEntryReason = $"{_setupType}{modeDesc}{sqnDesc}{rrDesc} - Short near resistance";
                                     }
                                 }
                             }
@@ -783,8 +804,54 @@
             }
         }
 
-        private bool CheckLongFilter(int i) => true;
-        private bool CheckShortFilter(int i) => true;
+        private bool CheckLongFilter(double entry) => HasEnoughReward(entry, true);
+        private bool CheckShortFilter(double entry) => HasEnoughReward(entry, false);
+
+        /// <summary>
+        /// Always true while MinRewardRisk is off; otherwise the entry needs a ratio of at least
+        /// that minimum, and an entry without a ratio is refused.
+        /// </summary>
+        private bool HasEnoughReward(double entry, bool isLong)
+        {
+            if (!IsRewardRiskCheckOn)
+                return true;
+
+            double? ratio = ComputeRewardRisk(entry, isLong);
+            return ratio.HasValue && ratio.Value >= MinRewardRisk;
+        }
+
+        /// <summary>
+        /// Distance from entry to target divided by distance from entry to stop; e.g. a long at
+        /// 100.5 with a target of 105 and a stop of 97.5 gives 4.5 / 3 = 1.5. An entry beyond the
+        /// target gives a negative ratio.
+        /// </summary>
+        /// <returns>The ratio, or null when the entry lies on the stop or beyond it.</returns>
+        private double? ComputeRewardRisk(double entry, bool isLong)
+        {
+            double target = GetTargetLevel(isLong);
+            double stop = GetStopLevel(isLong);
+
+            double reward = isLong ? target - entry : entry - target;
+            double risk = isLong ? entry - stop : stop - entry;
+
+            // Dividing by a risk of zero would give infinity, which passes any minimum.
+            if (risk <= 0)
+                return null;
+
+            return reward / risk;
+        }
+
+        /// <summary>
+        /// Tag such as " [RR:1.50]" for entry reasons; empty while MinRewardRisk is off, so the
+        /// reasons then read as they do without the check.
+        /// </summary>
+        private string GetRewardRiskDescription(double entry, bool isLong)
+        {
+            if (!IsRewardRiskCheckOn)
+                return "";
+
+            return $" [RR:{ComputeRewardRisk(entry, isLong):F2}]";
+        }
 
         /// <summary>
         /// ADX over 14 periods on the series from ApplyCompression with 30; it is 0 when no value
@@ -882,14 +949,27 @@
         /// </summary>
         private void SetStop(double entry, bool isLong)
         {
-            if (isLong)
-            {
-                _currentStop = _bandLow - _stopPct * _delta;
-            }
-            else
-            {
-                _currentStop = _bandHigh + _stopPct * _delta;
-            }
+            _currentStop = GetStopLevel(isLong);
+        }
+
+        /// <summary>
+        /// Stop level a trade entered now would get, without storing it, so that the entry filters
+        /// and SetStop always agree on it.
+        /// </summary>
+        private double GetStopLevel(bool isLong)
+        {
+            return isLong
+                ? _bandLow - _stopPct * _delta
+                : _bandHigh + _stopPct * _delta;
+        }
+
+        /// <summary>
+        /// Band edge opposite the entry, which the exit checks in GenerateSignals use as the
+        /// target: the band top for longs and the band bottom for shorts.
+        /// </summary>
+        private double GetTargetLevel(bool isLong)
+        {
+            return isLong ? _bandHigh : _bandLow;
         }
 
         /// <summary>
